Skew estimates from the left and right dark borders are noisier than they need to be. Each fitted border run is turned into an angle using only its first and last rows, even though the run is accepted with a jitter of one or two columns between neighbouring rows. A single stray column at either end of a run therefore tilts the reported deskew angle, and the page gets rotated when it did not need to be. The angle should reflect the whole run. Run selection, the sign convention and the range limits should stay as they are, in both GetSkewAngle7 and GetSkewAngle6.

Both skew methods work in the same stages. They scan each row of the middle band for the left and right border columns and grow four straight runs over those columns: left from the top, left from the bottom, right from the top and right from the bottom. Each run is turned into an angle, and the longest run is kept. After the run loops end, each run is described by two row indices, nMin and nMax. The angle is then computed as Math.Atan of the column difference between those two rows divided by the row distance, and the count stored in arrCount1 is the number of rows between them, counting both ends.

The weak spot is that angle formula. Every row between nMin and nMax has already passed the run tests, but only the two end rows affect the angle. In GetSkewAngle7, nRemoveCount is 2, so a run tolerates a jump of two columns between neighbours. Before the run passes the middle row there is no direction check at all. An end row that reads two columns off because of a speck, a scanner shadow or the jagged edge of a dark border shifts the whole slope. The rows in between would have averaged that error out, but they are never consulted. GetSkewAngle6 allows only one column per step, so its error is smaller, but the formula and the weakness are the same.

Take an image 1000 rows high, so h1 is 100, h2 is 900 and arrCount is 801. Suppose the left border reads column 50 on every row except the last, which reads 52. GetSkewAngle7's top-down run accepts all 801 rows: the final step is exactly 2, which is not greater than nRemoveCount, and no direction flag had been set because the endpoints stayed equal while the run crossed the middle. The present formula gives atan((50 − 52) / 800), about −0.143 degrees, so the stored m_dbDeskewAngle would be about +0.14 for that run. That is a rotation of a page that is in fact straight. A least-squares line through the same 801 rows has a slope of 800 / 42,826,800 columns per row, about 1.9e−5. That corresponds to about −0.001 degrees, which is effectively no rotation.

I want to replace the endpoint slope with an ordinary least-squares fit of border column against row index over every row of the run. I considered other remedies. Trimming a few rows off each end would only move the problem inward. A median of pairwise slopes would be robust, but it is quadratic in the run length, and runs can cover thousands of rows at scanner resolutions. Smoothing arrFirst and arrLast before the run loops would change which rows break a run, and therefore which run wins the length contest. That is a different behaviour from the one I am fixing. Least squares keeps run detection and selection exactly as they are and changes only how an accepted run becomes an angle.

The fit goes into one private static helper that both methods call eight times in total. It takes the column array, the two run indices in either order, and an out parameter for the row count. Inside, it orders the indices itself. This matters because in the two bottom-up passes nMax is the upper row and nMin the lower one, and the present code handles that with a mirrored formula and nMin − nMax + 1 for the count. The helper sets nRows to hi − lo + 1. That is the same value arrCount1 gets today in all four orientations, so the selection loop, which picks the strictly largest count, and the all-rows tie-break, which compares counts with arrCount, see identical inputs. Passing arrCount1[k] as the out argument is legal, because array elements are variables, so the assignment stays in one line.

The sign convention has to survive. Today a positive angle means the border column falls going down the page; for example, 50 at the top of a run and 40 at the bottom gives a positive value. A least-squares slope of column against row is negative in that case. So the helper computes the numerator the other way round, as Sx·Sy − n·Sxy, over the usual n·Sxx − Sx² denominator. A falling column then comes out positive for both the left and right arrays, and the negation into m_dbDeskewAngle, the 15-degree limit in GetSkewAngle7 and the 30-degree limit in GetSkewAngle6 still mean what they mean now.

I keep the sums in long, with row positions taken relative to the lower index. That makes the arithmetic exact until the single division. Even a run of several thousand rows with border columns in the thousands keeps n·Sxy far below the range of long. Exact integers also mean that a perfectly flat run produces a numerator of exactly zero. The angle is then a plain positive zero, not a negative zero from negating a double.

Degenerate runs behave as before. When nMin equals nMax, which happens when no row on that side has a border, the present code sets the angle to 0 and the count to 1. The helper returns 0 for a one-row run and reports 1 row. For a two-row run the least-squares formula reduces algebraically to y0 − y1 over 1, which is exactly the present endpoint formula. For any run whose columns lie exactly on a straight line, the fitted slope equals the endpoint slope. So straight borders keep the angle they get today, and only runs with jitter change.

A run that falls steadily from column 50 at row 0 to column 40 at row 573 is really a staircase of integer columns. The endpoint formula gives atan(10 / 573), about +1.0 degree. The fit gives about the same, because the staircase straddles the true line. The fit cannot be off by a whole column at an end the way the endpoint formula can.

The existing comments in GetSkewAngle7's four angle blocks explain the endpoint formula with worked numbers. I rewrite them so that they describe the fit, keep the sign convention and point out which index is the upper row in the bottom-up passes. GetSkewAngle6's blocks have no comments, so they become bare helper calls. The method summary of GetSkewAngle7 and the class-level comment both describe how a run's slope becomes degrees, so both get a sentence about the least-squares line. GetSkewAngle6's summary only lists the constants that differ, so it stays correct.

Nothing a caller sees changes apart from the angle value on jittery borders. Both methods keep their public signatures and still return nothing. ImageProcess probably calls GetSkewAngle6 on a filtered bitmap and reads m_dbDeskewAngle afterwards, and that path just receives a steadier number. The Debug.WriteLine output still prints the same four angles and counts. RotateImage, the row scans, the bitmap locking and the IsBlack helpers are untouched.

A test should pin down three things. First, a synthetic 24bpp bitmap with a dark left margin whose edge is a perfect straight line should give the same m_dbDeskewAngle as the endpoint formula would, for example about −1.0 for a border falling ten columns over 573 rows. Second, the same margin flat at column 50 with only the last scanned row pushed two columns right should give an angle within a few thousandths of a degree of zero from GetSkewAngle7, where the endpoint formula would give about 0.14. Third, a bitmap with no dark border at all should still yield 0 from both methods.

@@ -3,7 +3,9 @@
  * sides, and rotates a bitmap by a given angle onto a larger black canvas. GetSkewAngle7 and
  * GetSkewAngle6 run the same steps with different constants. They lock the bitmap, record for each
  * row where the left and right dark borders end, fit straight runs to those border columns from
- * the top and from the bottom of each side, and keep the angle of the longest run. Both store the
+ * the top and from the bottom of each side, and keep the angle of the longest run. Each run's
+ * angle comes from a least-squares line through all of its rows, so a stray border column at
+ * either end of a run barely moves it. Both store the
  * bitmap in m_bmpResize, which the GetPixel-based helpers in the IsBlack region read, and write
  * their result to m_dbDeskewAngle instead of returning it. RotateImage touches no shared state and
  * takes ownership of the bitmap it is given.
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Measures skew in stages over one bitmap: find the border column of each row, fit
-        /// straight runs to the left and right border columns, turn each run's slope into degrees,
-        /// then pick one. LockBits hands the pixels over as 24bpp RGB whatever the stored format.
+        /// straight runs to the left and right border columns, turn each run's least-squares slope
+        /// into degrees, then pick one. LockBits hands the pixels over as 24bpp RGB whatever the
+        /// stored format.
         /// The bitmap is unlocked before the angle arithmetic starts.
         /// </summary>
         public void GetSkewAngle7(Bitmap bmpOriginal)
@@ -203,20 +206,12 @@
                     }
                 }
             }
-            if (nMin != nMax)
-            {
-                // Slope in columns per row, turned into degrees; the double casts keep the
-                // division from truncating. Example: 50 at nMin = 0 and 40 at nMax = 573 give
-                // atan(10 / 573), about +1.0 degree. A positive angle means the border moves left
-                // going down the page.
-                arrAngle[0] = Math.Atan((double)(arrFirst[nMin] - (double)arrFirst[nMax]) / (nMax - nMin)) * 180 / Math.PI;
-            }
-            else
-            {
-                arrAngle[0] = 0;
-            }
-            // Rows covered, counting both ends.
-            arrCount1[0] = nMax - nMin + 1;
+            // Least-squares line through every row of the run, turned into degrees. A positive
+            // angle means the border moves left going down the page. A run falling steadily from
+            // 50 at nMin = 0 to 40 at nMax = 573 still gives about +1.0 degree, but one stray
+            // column at either end now shifts the result by only a small fraction of what it
+            // would as an endpoint. arrCount1 receives the rows covered, counting both ends.
+            arrAngle[0] = FitBorderAngle(arrFirst, nMin, nMax, out arrCount1[0]);
             Debug.WriteLine("dbAngleMatrix[0], Min = " + nMin + ", Max = " + nMax);
 
             //arrFirst - ↘   -  down
@@ -261,18 +256,10 @@
                     }
                 }
             }
-            if (nMin != nMax)
-            {
-                // Upper row minus lower row over the rows between, the same sign as arrAngle[0].
-                // E.g. 40 at nMax = 10 and 50 at nMin = 583 give atan(-10 / 573), about -1.0
-                // degree.
-                arrAngle[1] = Math.Atan((double)(arrFirst[nMax] - arrFirst[nMin]) / (nMin - nMax)) * 180 / Math.PI;
-            }
-            else
-            {
-                arrAngle[1] = 0;
-            }
-            arrCount1[1] = nMin - nMax + 1;
+            // Here nMax is the upper row and nMin the lower; the fit orders them itself and keeps
+            // the sign of arrAngle[0], so a run rising steadily from 40 at nMax = 10 to 50 at
+            // nMin = 583 gives about -1.0 degree.
+            arrAngle[1] = FitBorderAngle(arrFirst, nMin, nMax, out arrCount1[1]);
             Debug.WriteLine("dbAngleMatrix[1], Min = " + nMin + ", Max = " + nMax);
 
 
@@ -315,17 +302,10 @@
                     }
                 }
             }
-            if (nMin != nMax)
-            {
-                // Same convention as the left side: positive when the right border moves left
-                // going down, e.g. 950 at the top and 940 573 rows lower give about +1.0 degree.
-                arrAngle[2] = Math.Atan((double)(arrLast[nMin] - (double)arrLast[nMax]) / (nMax - nMin)) * 180 / Math.PI;
-            }
-            else
-            {
-                arrAngle[2] = 0;
-            }
-            arrCount1[2] = nMax - nMin + 1;
+            // Same convention as the left side: positive when the right border moves left going
+            // down, e.g. a steady fall from 950 at the top to 940 573 rows lower gives about +1.0
+            // degree.
+            arrAngle[2] = FitBorderAngle(arrLast, nMin, nMax, out arrCount1[2]);
             Debug.WriteLine("dbAngleMatrix[2], Min = " + nMin + ", Max = " + nMax);
 
             //arrSecond - ↘   -  down
@@ -367,17 +347,8 @@
                     }
                 }
             }
-            if (nMin != nMax)
-            {
-                // Upper minus lower over the rows between, so all four angles share one sign
-                // convention.
-                arrAngle[3] = Math.Atan((double)(arrLast[nMax] - arrLast[nMin]) / (nMin - nMax)) * 180 / Math.PI;
-            }
-            else
-            {
-                arrAngle[3] = 0;
-            }
-            arrCount1[3] = nMin - nMax + 1;
+            // nMax is the upper row again; the fit keeps one sign convention for all four angles.
+            arrAngle[3] = FitBorderAngle(arrLast, nMin, nMax, out arrCount1[3]);
             Debug.WriteLine("dbAngleMatrix[3], Min = " + nMin + ", Max = " + nMax);
 
             // Debug.WriteLine output appears only in builds with DEBUG defined.
@@ -574,15 +545,7 @@
                     }
                 }
             }
-            if (nMin != nMax)
-            {
-                arrAngle[0] = Math.Atan((double)(arrFirst[nMin] - (double)arrFirst[nMax]) / (nMax - nMin)) * 180 / Math.PI;
-            }
-            else
-            {
-                arrAngle[0] = 0;
-            }
-            arrCount1[0] = nMax - nMin + 1;
+            arrAngle[0] = FitBorderAngle(arrFirst, nMin, nMax, out arrCount1[0]);
             Debug.WriteLine("dbAngleMatrix[0], Min = " + nMin + ", Max = " + nMax);
 
             //arrFirst - ↘   -  down
@@ -622,15 +585,7 @@
                     }
                 }
             }
-            if (nMin != nMax)
-            {
-                arrAngle[1] = Math.Atan((double)(arrFirst[nMax] - arrFirst[nMin]) / (nMin - nMax)) * 180 / Math.PI;
-            }
-            else
-            {
-                arrAngle[1] = 0;
-            }
-            arrCount1[1] = nMin - nMax + 1;
+            arrAngle[1] = FitBorderAngle(arrFirst, nMin, nMax, out arrCount1[1]);
             Debug.WriteLine("dbAngleMatrix[1], Min = " + nMin + ", Max = " + nMax);
 
 
@@ -671,15 +626,7 @@
                     }
                 }
             }
-            if (nMin != nMax)
-            {
-                arrAngle[2] = Math.Atan((double)(arrLast[nMin] - (double)arrLast[nMax]) / (nMax - nMin)) * 180 / Math.PI;
-            }
-            else
-            {
-                arrAngle[2] = 0;
-            }
-            arrCount1[2] = nMax - nMin + 1;
+            arrAngle[2] = FitBorderAngle(arrLast, nMin, nMax, out arrCount1[2]);
             Debug.WriteLine("dbAngleMatrix[2], Min = " + nMin + ", Max = " + nMax);
 
             //arrSecond - ↘   -  down
@@ -719,15 +666,7 @@
                     }
                 }
             }
-            if (nMin != nMax)
-            {
-                arrAngle[3] = Math.Atan((double)(arrLast[nMax] - arrLast[nMin]) / (nMin - nMax)) * 180 / Math.PI;
-            }
-            else
-            {
-                arrAngle[3] = 0;
-            }
-            arrCount1[3] = nMin - nMax + 1;
+            arrAngle[3] = FitBorderAngle(arrLast, nMin, nMax, out arrCount1[3]);
             Debug.WriteLine("dbAngleMatrix[3], Min = " + nMin + ", Max = " + nMax);
 
             Debug.WriteLine("");
@@ -763,6 +702,47 @@
             if (m_dbDeskewAngle > 30 || m_dbDeskewAngle < -30)
                 m_dbDeskewAngle = 0;
             Debug.WriteLine("Get Skew Angle Final = " + m_dbDeskewAngle.ToString("#0.##"));
+        }
+
+        /// <summary>
+        /// Fits a straight line through arr[k] for every row index k between nFrom and nTo (either
+        /// may be the larger) by least squares and returns its angle in degrees. Positive means the
+        /// border column falls going down the page, the convention of the skew methods' arrAngle.
+        /// nRows receives the number of rows fitted, counting both ends. A one-row run gives 0.
+        /// Two rows, or rows lying exactly on a line, give the same angle as the slope between the
+        /// end rows. Example: 50 on rows 0..799 and 52 on row 800 give about -0.001 degrees, where
+        /// the end rows alone would give about -0.14.
+        /// </summary>
+        private static double FitBorderAngle(int[] arr, int nFrom, int nTo, out int nRows)
+        {
+            int nLo = Math.Min(nFrom, nTo);
+            int nHi = Math.Max(nFrom, nTo);
+            nRows = nHi - nLo + 1;
+            if (nRows < 2)
+                return 0;
+
+            // Row positions are taken relative to nLo and the sums are kept in long, so everything
+            // is exact up to the final division and a flat run gives exactly 0.
+            long n = nRows;
+            long sumX = 0;
+            long sumY = 0;
+            long sumXX = 0;
+            long sumXY = 0;
+            for (int k = nLo; k <= nHi; k++)
+            {
+                long x = k - nLo;
+                long y = arr[k];
+                sumX += x;
+                sumY += y;
+                sumXX += x * x;
+                sumXY += x * y;
+            }
+            // The usual slope is (n * Sxy - Sx * Sy) / (n * Sxx - Sx * Sx) columns per row. The
+            // numerator is taken the other way round so that a column falling going down gives a
+            // positive angle. The denominator is positive whenever two or more rows are fitted.
+            long numerator = sumX * sumY - n * sumXY;
+            long denominator = n * sumXX - sumX * sumX;
+            return Math.Atan((double)numerator / denominator) * 180 / Math.PI;
         }
 
         #region IsBlack
